The folder box always lets people create folders. The popup always carries the button that adds a new folder to the tree, and confirming a path that is not on disk creates it. That suits choosing an output location, but not a screen that asks for an existing folder to read from. Let a host turn folder creation off, in markup or at run time, and be notified of the switch as it is for the other properties. While it is off, the button is gone and confirming a missing path changes nothing. By default everything behaves as today.

The control has one fixed idea of what browsing means. The header comment sums it up: on a Yes result, the tree's selected path is created on disk if needed, appended to PathList and made the current Folder. Nothing in that sequence asks the host whether creating a folder is welcome.

Two separate spots give the user that power. The Loaded handler puts a button at index 0 of the popup's button panel, and its click handler calls AddFolder on the tree with no test beyond the tree being non-null. Then popup_Close accepts any path that FileHelper.IsValidDirectoryPath approves, and the comment just inside that branch says a path that does not exist yet is created.

For an output location this is right. For a screen that wants a folder to read from, it is a trap: the user ends up with an empty directory that satisfies the picker and contains nothing useful. A host can only notice this after PathList or Folder has changed, and by then the directory is already on disk.

I want a single switch, CanCreateFolder, that governs both spots. Hiding only the button would leave the confirm path free to create directories, and refusing only at confirm time would leave a button offering something that never takes effect. Two independent switches would allow exactly those half states, and I see no use for them.

It becomes a dependency property because hosts probably configure this control in XAML and may want to bind the value. I follow the shape the file already uses for its properties: registration, wrapper, a bubbling routed changed event, a static callback and a protected virtual instance handler. The event, CanCreateFolderChanged, is a new public member, and it keeps the property consistent with Folder, which raises FolderChanged the same way. The default is true, so a host that never mentions it gets today's behaviour.

Timing needs some care. The button is only made when the control loads, while a value from markup arrives earlier. So the changed handler can run before there is any button. I keep the button in a field, let the small update method do nothing while that field is null, and call the same method once the button has been made. Either order then ends with the right visibility, and a later switch at run time takes effect straight away, even with the popup open.

I choose Collapsed rather than Hidden for the button. It sits first in the panel with a right margin of 4, so Hidden would leave a gap ahead of the remaining buttons. Disabling it is the other choice, but a greyed button suggests that some action would bring it back, which is not the case when the host has ruled creation out.

A collapsed button cannot normally be clicked, yet I still test CanCreateFolder in btn_Click. OnCanCreateFolderChanged is virtual, and a derived class that overrides it without calling the base would leave the button on screen. The property should decide what is permitted, and the button's visibility should only reflect it. One extra condition makes that hold.

For the confirm step I move the path test into a private method, IsSelectable. It runs FileHelper.IsValidDirectoryPath first, as the present condition does, so a null or malformed selection is judged exactly as before. Then it returns CanCreateFolder || Directory.Exists(path). With the default value the left side is true, so the disk is not even consulted and the result equals that of the present test.

I could instead put the check around the creation step inside the branch. That would be worse: creation would be skipped, but the rest of the branch would go on to store a folder that does not exist. Refusing in the condition sends a missing path down the same route as any result other than Yes, which the comment there describes as just releasing mouse capture and unsubscribing. The creation step itself can stay as it is, because a missing path only reaches it when creation is allowed.

Take the tree's selection as D:\Import\2023, with D:\Import present and 2023 absent, and a Yes result. Assuming the helper accepts the path, the present condition is true, so the directory is created and becomes Folder. With CanCreateFolder set to false, IsSelectable evaluates false || false, the branch is skipped, and the disk, PathList and Folder all keep their state. With the default it evaluates to true and the outcome is the one we have now.

Now take D:\Import itself, which exists, with the switch off. IsSelectable evaluates false || true and the selection goes through normally. Cancelling is unaffected in both settings, since the DialogResult comparison still comes first and IsSelectable is not called at all.

There are limits I accept. The switch governs browsing only: a value assigned to Folder directly is not checked against the disk, because such a value may legitimately name a folder on a drive that is offline, and rejecting it would change what callers can store. A refused path also produces no message. The control shows no text of its own for the other selections it ignores, and a host that wants to explain can compare Folder before and after.

A test should pin the default first: CanCreateFolder is true, the button is visible after loading, and confirming a missing path creates it. With the switch off before loading, the button should be collapsed once loaded, and flipping the value afterwards should show it again and raise CanCreateFolderChanged with the old and new values. Finally, a Yes on a missing path with the switch off should leave the directory absent and Folder unchanged, while a Yes on an existing one should still set Folder.

@@ -5,7 +5,8 @@
  * SelectedFolderChanged writes its selection back into Folder. The popup contents, including an
  * extra button that calls AddFolder on the tree, are built once in the Loaded handler. When the
  * popup closes with a Yes result, the tree's selected path is created on disk if needed, appended
- * to PathList and made the current Folder.
+ * to PathList and made the current Folder. Setting CanCreateFolder to false takes the creating
+ * part away: the extra button is hidden and a selected path that does not exist is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +83,56 @@
         }
 
         /// <summary>
+        /// Registered with a default of true, which lets the user create folders while browsing;
+        /// every change runs OnCanCreateFolderChanged, which shows or hides the popup's button for
+        /// new folders and raises CanCreateFolderChanged.
+        /// </summary>
+        public static readonly DependencyProperty CanCreateFolderProperty =
+                DependencyProperty.Register(
+                    "CanCreateFolder",
+                    typeof(bool),
+                    typeof(BrowseFolderBox),
+                    new UIPropertyMetadata(true, OnCanCreateFolderChanged));
+
+        /// <summary>
+        /// Whether browsing may create folders. When false, only folders that already exist can be
+        /// chosen in the popup; values assigned to Folder directly are not checked against the
+        /// disk.
+        /// </summary>
+        public bool CanCreateFolder
+        {
+            get { return (bool)GetValue(CanCreateFolderProperty); }
+            set { SetValue(CanCreateFolderProperty, value); }
+        }
+
+        public static readonly RoutedEvent CanCreateFolderChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "CanCreateFolderChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(BrowseFolderBox));
+
+        public event RoutedPropertyChangedEventHandler<bool> CanCreateFolderChanged
+        {
+            add { AddHandler(CanCreateFolderChangedEvent, value); }
+            remove { RemoveHandler(CanCreateFolderChangedEvent, value); }
+        }
+
+        private static void OnCanCreateFolderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BrowseFolderBox).OnCanCreateFolderChanged(
+                (bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnCanCreateFolderChanged(bool oldValue, bool newValue)
+        {
+            UpdateCreateFolderButton();
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                    oldValue, newValue, CanCreateFolderChangedEvent));
+        }
+
+        /// <summary>
         /// The collection in the metadata is one instance shared as the default by all
         /// BrowseFolderBox objects; the constructor gives each instance its own with
         /// SetCurrentValue.
@@ -132,6 +183,13 @@
         /// Shell tree shown inside the popup; null until the Loaded handler creates it.
         /// </summary>
         ShellTreeControl _treecontrol;
+
+        /// <summary>
+        /// Popup button that adds a new folder to the tree; null until the Loaded handler creates
+        /// it.
+        /// </summary>
+        Button _createFolderButton;
+
         public BrowseFolderBox()
         {
             InitializeComponent();
@@ -190,7 +248,27 @@
             btn.Margin = new Thickness(0, 0, 4, 0);
             btn.Click += new RoutedEventHandler(btn_Click);
 
+            // CanCreateFolder can have been set before the button existed, so its current value is
+            // applied here; later changes arrive through OnCanCreateFolderChanged.
+            _createFolderButton = btn;
+            UpdateCreateFolderButton();
+
             POPUP.PART_ButtonsPanel.Children.Insert(0, btn);
+        }
+
+        /// <summary>
+        /// Shows the button for new folders only while CanCreateFolder is true. It is collapsed
+        /// rather than hidden, so it leaves no gap in front of the other popup buttons.
+        /// </summary>
+        private void UpdateCreateFolderButton()
+        {
+            // Nothing to update before Loaded has created the button.
+            if (_createFolderButton != null)
+            {
+                _createFolderButton.Visibility = CanCreateFolder
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void BROWSEBUTTON_Click(object sender, RoutedEventArgs e)
@@ -206,8 +284,9 @@
 
         void btn_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens before Loaded has created the tree.
-            if (_treecontrol != null)
+            // Nothing happens before Loaded has created the tree. CanCreateFolder is checked here
+            // too, because an override of OnCanCreateFolderChanged can leave the button visible.
+            if (_treecontrol != null && CanCreateFolder)
             {
                 _treecontrol.AddFolder();
             }
@@ -217,11 +296,11 @@
         {
             if (POPUP != null)
             {
-                // Only a Yes result with a path that FileHelper.IsValidDirectoryPath accepts
-                // changes anything; any other result just releases mouse capture and unsubscribes.
+                // Only a Yes result with a path that IsSelectable accepts changes anything; any
+                // other result just releases mouse capture and unsubscribes.
                 if (POPUP.DialogResult == PelbeTro.Controls.Popups.PopupReturn.Yes &&
                         _treecontrol != null &&
-                        FileHelper.IsValidDirectoryPath(_treecontrol.SelectedPath))
+                        IsSelectable(_treecontrol.SelectedPath))
                 {
                     // A path chosen in the tree that does not exist yet is created; any exception
                     // from CreateDirectory propagates out of this handler.
@@ -258,5 +337,21 @@
             // opening.
             POPUP.Close -= new RoutedEventHandler(popup_Close);
         }
+
+        /// <summary>
+        /// Decides whether a path picked in the tree may become the current folder: it has to pass
+        /// FileHelper.IsValidDirectoryPath and, while CanCreateFolder is false, exist already.
+        /// </summary>
+        private bool IsSelectable(string path)
+        {
+            if (!FileHelper.IsValidDirectoryPath(path))
+            {
+                return false;
+            }
+
+            // popup_Close creates a missing folder, so a missing one is refused only when creating
+            // is not allowed.
+            return CanCreateFolder || Directory.Exists(path);
+        }
     }
 }
